The simulated home can only model devices that always report. Every time a location is prepared for sending, all its thermostats and water leak detectors check in, so there is no way to imitate one that has lost its connection. We want to mark individual devices as offline by their key, ask whether a device is offline, and bring it back later. An offline device stays in the outgoing payload but keeps its last readings and timestamps. Marking a key the location does not hold should be reported to the caller. The JSON shape and default behaviour must not change.

PrepareForSend walks ThermostatsDict and then WaterLeakDetectorDict and calls CheckIn on every value, with no condition at all. Its summary says that check-in comes first so the copied lists hold freshly drawn readings and timestamps. The result is a home in which nothing ever goes quiet. For a simulator that is a real gap, because a device that stops reporting is one of the more interesting situations for whatever consumes the data.

There is a partial way around it today: UpdateLocationBeforeSend can be called alone, which rebuilds the lists without refreshing anything. That is all or nothing, though. It freezes the whole home, when the useful case is one silent leak detector among devices that keep reporting. The decision has to be made per device, and the only place where it matters is the two check-in loops.

I could take the device out of its dictionary while it is offline. That would remove it from Devices as well, so the payload would look as if the device had been uninstalled, not as if it had lost contact. It would also leave the caller holding the object and putting it back. Skipping only the check-in gives the better picture: the device is still copied into the list, with whatever its last check-in left in it. The price is that a device marked offline before its first check-in goes out with its initial values, which are probably whatever its constructor sets. I accept that, since inventing a last-seen state would be worse.

Another option is a flag on the device classes themselves. That reaches into other types and risks adding a property to the serialized output. Location already holds both keyed dictionaries and drives the check-in, so a set of offline keys fits here. I keep it as a private readonly field, because Json.NET leaves private fields out by default and the payload therefore keeps its shape. It starts empty, so a caller that never touches it gets a check-in for every device, as now.

Callers need to go through a method and not a bare set, because a mistyped key would otherwise do nothing silently. SetDeviceOffline returns false and changes nothing when neither dictionary contains the key, and true otherwise. I prefer a return value to an exception here, since a simulation script may reasonably try a key and move on. IsDeviceOffline answers the query and is also what both loops use, so the reported state and the actual behaviour cannot drift apart.

Take a location with a thermostat under "T1" and a leak detector under "W1". Under the present lines, every PrepareForSend checks in both. Under the new ones, after SetDeviceOffline("W1", true) returns true, PrepareForSend checks in "T1", skips "W1", and then still calls UpdateLocationBeforeSend, so both are sent. SetDeviceOffline("W1", false) makes the next send refresh both again. SetDeviceOffline("X9", true) returns false, and the next send behaves exactly as before the call.

Some edges deserve a thought. Marking the same key twice is harmless with a set, as is bringing back a device that was never offline. If one key appears in both dictionaries, both devices go offline together, which follows from identifying devices by key alone. If a device is removed from its dictionary while offline, its key stays in the set, so a device added later under that key starts out offline until it is brought back. The set compares keys exactly, so a replacement dictionary with a looser comparer would need the exact stored key.

The header and the PrepareForSend summary both need rewording, because neither "every device" nor "freshly drawn" holds once a device can be skipped. Tests should pin down that an offline device appears in Devices with unchanged values while the others refresh, that this works for both kinds of device, that bringing one back resumes its check-in, that an unknown key returns false, and that the serialized JSON has no new property.

@@ -1,8 +1,9 @@
 /*
  * Models a home location with fixed address details, its thermostats, water leak detectors and
  * users. Devices and users are kept in keyed dictionaries that JSON output skips. PrepareForSend
- * checks in every device, then copies the dictionaries into the Devices and User lists that are
- * serialized, so it must run before sending. Until then both lists are null.
+ * checks in every device that is not marked offline, then copies the dictionaries into the Devices
+ * and User lists that are serialized, so it must run before sending. Until then both lists are
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         [JsonIgnore]
         public Dictionary<string, WaterLeakDetector> WaterLeakDetectorDict { get; set; }
 
+        // Keys, from either device dictionary, of the devices that skip check-in. Private, so it
+        // stays out of the JSON output.
+        private readonly HashSet<string> offlineDeviceKeys = new HashSet<string>();
+
         /// <summary>
         /// Serialized view of the devices, rebuilt from both dictionaries on every send.
         /// </summary>
@@ -71,17 +76,24 @@
 
         /// <summary>
         /// Check-in comes first so the copied lists hold the freshly drawn readings and timestamps.
+        /// Offline devices skip it: they are still sent, but with the values they last had.
         /// </summary>
         public void PrepareForSend()
         {
             foreach (var item in ThermostatsDict)
             {
-                item.Value.CheckIn();
+                if (!IsDeviceOffline(item.Key))
+                {
+                    item.Value.CheckIn();
+                }
             }
 
             foreach (var item in WaterLeakDetectorDict)
             {
-                item.Value.CheckIn();
+                if (!IsDeviceOffline(item.Key))
+                {
+                    item.Value.CheckIn();
+                }
             }
 
             UpdateLocationBeforeSend();
@@ -115,5 +127,33 @@
             // call.
             User = UserDict.Values.ToList();
         }
+
+        /// <summary>
+        /// Marks a device offline, so that it skips check-in, or brings it back. Returns false and
+        /// changes nothing when neither device dictionary holds the key.
+        /// </summary>
+        public bool SetDeviceOffline(string deviceKey, bool offline)
+        {
+            if (!ThermostatsDict.ContainsKey(deviceKey) && !WaterLeakDetectorDict.ContainsKey(deviceKey))
+            {
+                return false;
+            }
+
+            if (offline)
+            {
+                offlineDeviceKeys.Add(deviceKey);
+            }
+            else
+            {
+                offlineDeviceKeys.Remove(deviceKey);
+            }
+
+            return true;
+        }
+
+        public bool IsDeviceOffline(string deviceKey)
+        {
+            return offlineDeviceKeys.Contains(deviceKey);
+        }
     }
 }
